When plan generation reaches an object that exists on both sides but differs, the progress message only says that steps to alter it are being generated. It gives no hint of why. The message should also summarise what differs: the object's own properties, its name and its nested objects, or that nothing specific was found. Each object should still produce a single message, so progress counts stay right.

For a differing object, the present code reports "Generating plan steps to alter" followed by the target name, and does so before it has looked at anything. Just after that it works out whether the object has differences of its own, whether its name differs and which nested objects it has. None of that reaches the reader of the progress output. Someone wondering why a table is being altered learns only that it is, and a rename shows nothing but the target name.

The facts are already computed a few lines further down, so the cause is simply that the report comes too early. I move it to just after the nested differences have been collected and append a summary in parentheses. The yes-or-no check on own properties becomes a count with the same filter and the same predicate, and hasOwnDifferences is derived from that count being above zero, so it holds the same value as today. A second message per object would be the obvious alternative, but the progress counter probably expects one report per differing object, and extra ones would throw its total off. One richer message avoids that.

Take a table named Orders with one changed property of its own, the same name on both sides, one column only in the source and one column that differs, in that order. Today the message is "Generating plan steps to alter Orders". With the change it ends in "Orders (own property differences: 1; nested objects OnlyInSource: 1; nested objects Different: 1)". If Orders is marked as different, yet its properties, name and nested objects all compare equal, the text ends in "(no individual differences found)". That case deserves to be visible, because the object is announced as altered while nothing explains it.

Nested differences of type Equal are left out of the summary, since listing them would only add noise. The rest are grouped by their difference type, which also means a type nobody anticipated still shows up under its own name. The summary says nothing about escalation: the report still goes out before the loop over the children starts, and I would rather announce the object before that work than after it. The one shift in timing is that the own-property check, the name comparison and the collecting of children now run before the report, so a failure in any of them would come without this object's message.

The wording of this message changes, so anything that matches the whole text has to be checked; the opening part up to the target name stays as it is. PlanGenerator builds this class with a NullEscalationDecider and wraps it in an OrderedPlanGenerator, and that construction is unaffected. A test should pin down exactly one report per differing object, the summary for the mixed Orders case, the source name appearing when names differ, and the fallback text when nothing specific differs.

@@ -83,14 +83,13 @@
                 yield return new DropStep(difference.ReconstructTargetObject(), null);
                 break;
             case DifferenceType.Different:
-                progress.Report($"Generating plan steps to alter {difference.TargetName}");
-
                 // Properties that hold nested objects are excluded here because those are planned
                 // as children. Only scalar-like property changes count as the object's own
                 // differences.
-                bool hasOwnDifferences = difference.Properties.Where(x =>
+                int ownDifferenceCount = difference.Properties.Where(x =>
                         x.Value is not DatabaseObjectListPropertyDifference and not DatabaseObjectPropertyDifference)
-                    .Any(p => p.Value.DifferenceType != DifferenceType.Equal);
+                    .Count(p => p.Value.DifferenceType != DifferenceType.Equal);
+                bool hasOwnDifferences = ownDifferenceCount > 0;
 
                 bool hasNameDifference = DatabaseComparer.CalculateNameDiff(difference.SourceReference,
                     difference.TargetReference).DifferenceType != DifferenceType.Equal;
@@ -111,6 +110,31 @@
                 ];
                 
                 children.AddRange(nestedObjectDifferences);
+
+                // Each object gets exactly one report, so everything known about its differences
+                // goes into that one message. Escalation is decided later and is not covered.
+                List<string> details = [];
+                if (hasOwnDifferences)
+                {
+                    details.Add($"own property differences: {ownDifferenceCount}");
+                }
+
+                if (hasNameDifference)
+                {
+                    details.Add($"name in source: {difference.SourceName}");
+                }
+
+                foreach (IGrouping<DifferenceType, DatabaseObjectPropertyDifference> nested in children
+                             .Where(c => c.DifferenceType != DifferenceType.Equal)
+                             .GroupBy(c => c.DifferenceType))
+                {
+                    details.Add($"nested objects {nested.Key}: {nested.Count()}");
+                }
+
+                string summary = details.Count > 0
+                    ? string.Join("; ", details)
+                    : "no individual differences found";
+                progress.Report($"Generating plan steps to alter {difference.TargetName} ({summary})");
 
                 foreach (DatabaseObjectPropertyDifference child in children)
                 {
